Reading from the operation queue repository does more work than it needs to while its lock is held. Fetching the queue for a known unit id searches the dictionary twice, and listing all queues builds its copy through a list that regrows as it fills. Make both reads cheaper and keep the lock for less time, with the same results, order and null for unknown units.

Both read members do avoidable work inside m_lock. GetOperationQueue asks ContainsKey and then goes through the indexer, so every successful call hashes and searches for the same unit id twice. AllOperationQueues runs the dictionary's values through Cast and ToList, then builds the ReadOnlyCollection, all before the lock is released. The main window's view model calls GetOperationQueue with the current device's unit id, so the successful lookup is the ordinary case and the one worth making cheap. Whatever else takes this lock, probably the device event handlers, waits for these reads to finish.

The listing costs more than it looks. The values collection is a collection of OperationQueue, not of IOperationQueue, so ToList cannot use its count or do a bulk copy. It has to enumerate through an interface and let the list grow. With five queues, the usual list growth goes to a capacity of four, then eight, copying the first four references again and leaving three slots unused. The dictionary already knows its Count, and that count cannot change while the lock is held, so I can allocate an array of exactly five and fill it in one pass. The wrapper only touches that private array, so it can be created after the lock is released.

I considered keeping one ready-made snapshot and handing it out until the set of queues changes. That would make repeated listings nearly free, but every place that adds or removes a queue would then have to invalidate it, and separate calls would start to share an object. A correctly sized copy removes the waste without that obligation. For the single lookup, TryGetValue does the test and the fetch in one search, and I still hold the lock around it because the dictionary is not safe to read during a write.

The results stay as they are. If unit 42 has a queue, the present lines search twice and return it; the new ones search once and return the same instance, so tests that cast the result to OperationQueue keep working. If unit 7 has none, ContainsKey fails after one search and null comes back; TryGetValue also searches once and leaves the out variable null, so that case gains nothing and loses nothing. An empty repository gives an array of length zero and therefore an empty collection. The listing follows the enumeration order of Values as before, and is still a fresh ReadOnlyCollection on each call.

Cast and ToList are what the LINQ import serves, so it goes along with them. Tests should pin behaviour rather than timing: a known id returns the same instance on repeated calls, an unknown id returns null, and the listing holds each queue exactly once. It is also worth checking that a listing taken before a device is attached or forgotten can still be enumerated afterwards with its old contents, since that is the promise the copy exists to keep.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Dorleren.Cartography.MapUpdate.Client.Core.Device;
 using Dorleren.Cartography.MapUpdate.Client.Core.MapUpdate;
 using Dorleren.Cartography.MapUpdate.Client.Core.Operation;
@@ -99,13 +98,21 @@
 		{
 			get
 			{
+				IOperationQueue[] queues;
 				lock( m_lock )
 				{
 					// The copy is taken under the lock, so callers can enumerate it while handlers
-					// change the dictionary.
-					IList<IOperationQueue> queues = m_opQueues.Values.Cast<IOperationQueue>().ToList();
-					return new ReadOnlyCollection<IOperationQueue>( queues );
-				}
+					// change the dictionary. Count cannot change here, so the array fits exactly.
+					queues = new IOperationQueue[m_opQueues.Count];
+					int index = 0;
+					foreach( OperationQueue queue in m_opQueues.Values )
+					{
+						queues[index++] = queue;
+					}
+				}
+
+				// Only this call knows the array, so wrapping it needs no lock.
+				return new ReadOnlyCollection<IOperationQueue>( queues );
 			}
 		}
 
@@ -139,7 +146,10 @@
 		{
 			lock( m_lock )
 			{
-				return m_opQueues.ContainsKey( unitId ) ? m_opQueues[unitId] : null;
+				// One search serves both the test and the fetch; an unknown unit id leaves queue null.
+				OperationQueue queue;
+				m_opQueues.TryGetValue( unitId, out queue );
+				return queue;
 			}
 		}
 
